The layer panel sends its selected rows as layer-table indices, and the row actions trust them as they arrive. If the panel is out of date, for example after another command or an undo has deleted a layer, a row can point past the end of the layer table or at a deleted layer. That index then goes straight to the show, lock, merge, delete and rename operations. A repeated index is also passed twice. Row actions should only act on live layers, each one once. When every row the panel sent has gone stale, the action should stop with a clear message asking for a refresh.

Today `Execute` parses `io.rows` with `Rows`, which splits on tabs and keeps every part that parses as an integer. Nothing checks those integers against the document. The list goes as it is into `LmEngine.Show`, `Lock`, `Isolate`, `SetColor`, `Merge`, `DeleteLayers` and `WithDescendants`. `rows[0]` goes to `Current` and `LmEngine.Rename`. The only guard is the `rows.Count == 0` check on `RowCurrent` and `RowRename`, and it only catches the case where the panel sent nothing at all.

The cause is that the panel and the document can drift apart. The panel builds its rows from a snapshot of the layer table. Any layer deletion that happens outside the panel leaves the panel holding indices that no longer mean anything. In Rhino a deleted layer keeps its slot in the table and is only marked with `IsDeleted`. A stale index may therefore still be in range yet name a dead layer. It may also be out of range if the table was rebuilt, for instance when another file is opened.

Take the string "42" sent for `RowHide` in a document with ten layer slots. Today `Rows` returns [42], and `LmEngine.Show` gets an index it will probably fail on with an out-of-range error. Take "7" where layer 7 is deleted. Today [7] reaches the engine, which most likely hides or locks a layer the user cannot see, or reports a confusing count. Take "3\t3". Today [3, 3] is passed on, and `DeleteLayers` or `Merge` would handle layer 3 twice. The second attempt probably fails and turns a good action into a partial error.

I want the filtering done once, at the point where the text turns into indices, so that every row action downstream sees the same clean list. `Rows` therefore needs the document. It will drop parts that are not integers, as it already does. It will also drop indices that are negative, at or past `doc.Layers.Count`, null or `IsDeleted`. Repeats are dropped too: a `HashSet<int>` tracks what has been seen, and the first occurrence keeps its place, so the panel's order survives. This matters for `RowCurrent` and `RowRename`, which use `rows[0]`. Invalid indices are counted through an `out int stale` parameter, and non-integer junk is not counted as stale.

One alternative is to validate inside each `LmEngine` operation. That spreads the same check across a dozen methods in another class. Some of them also take lists built by `LmEngine.LayersOf(sel)`, which are live by construction. Another alternative is to refuse the whole action if any row is stale. That is too harsh: when a user has five rows selected and one was deleted elsewhere, acting on the four live ones is what they meant. So partial staleness is silently trimmed. Only the case where rows were sent but none survives becomes an error, "选中的图层已经不存在了，请先刷新面板。". Asking for a refresh points the user at the actual remedy.

That error has to be limited to row actions. The panel may well send its current row selection along with every action, including `Refresh`, `SetCurrent`, `MakeLayer` or the selection actions. Failing `Refresh` because a row went stale would be absurd, since refreshing is the cure. The selection actions are limited by the bounds check on `LmAct.SelTo0` and `LmAct.SelByLayer`. I do not want to rely on the order of the row codes in `LmAct`, so I name the row actions explicitly in a static `HashSet<int>`, from `RowCurrent` through `RowRename`. The set matches the row cases in the switch one for one. The `LmAct` members are usable as case labels, so they are constants and fit in a set initializer.

The stale check runs right after parsing and before the selection lookup. A row action with dead rows therefore fails fast, whatever is selected. Non-row actions ignore `stale` entirely and behave exactly as before. When the panel sends no rows, `stale` is zero and nothing changes either. `RowCurrent` and `RowRename` with an empty row string still give "没有选图层。". With only stale rows they now give the refresh message, which is more accurate.

With the new lines, "42" against ten slots yields an empty list and `stale` of 1. `RowHide` returns the refresh error and no engine call is made. "7" with layer 7 deleted behaves the same way. "3\t3" yields [3], so a delete or merge touches layer 3 once. "3\t7" with 7 deleted yields [3] with `stale` of 1, and the action proceeds on layer 3 alone. A part like "x" is skipped without counting, as before.

`Current` itself needs no change. When it is reached through `RowCurrent`, the index is now live. When it is reached through `Pick`, the index comes from the picked object's attributes, which refer to the layer the object sits on. The header comment describes rows as plain tab-separated indices, so it must be updated to describe the trimming, the dropping of repeats and the stop on all-stale rows. The doc comment on `Rows` also needs the same update.

Callers keep working. `Execute` keeps its signature. In the existing tests, the row actions pass the index of a layer the test just created, which is live. So `RowHide` and `RowLock` with `b.ToString()` still reach the engine with [b]. `MakeLayer`, `SelToTarget`, `SetCurrent` and `PurgeEmpty` pass no rows and are untouched by the new check.

A test should pin down four cases. A row action whose only row is out of range returns an error and leaves the table alone. A row action on a deleted layer's index does the same. A repeated index is passed on once, for example by deleting one layer with "b\tb" and checking the result is not an error. A mixed list of one live and one dead index acts on the live layer without error. It should also check that `Refresh` with a stale row string still succeeds.

@@ -1,6 +1,8 @@
 /*
  * Runs one panel action by handing it to the matching LmEngine operation. Rows arrive as
- * tab-separated layer-table indices, and the colour as ARGB, which is made opaque. The name field
+ * tab-separated layer-table indices; indices that no longer name a live layer are dropped and
+ * repeats are kept once, and a row action whose rows are all gone stops with an error asking for a
+ * refresh. The colour arrives as ARGB, which is made opaque. The name field
  * feeds switching, making and renaming a layer; the target field feeds merging and moving objects.
  * Codes 17 to 25 stop with an error when nothing is selected. PickCurrent asks for one object on
  * the command line. QuickSave passes the panel's quick-command table to LqStore and sends the saved
@@ -19,9 +21,19 @@
     /// <summary>面板动作编号 → LmEngine 里对应的操作。</summary>
     public static class LmCmd
     {
+        /// <summary>Actions that work on the panel's selected rows.</summary>
+        static readonly HashSet<int> RowActs = new HashSet<int>
+        {
+            LmAct.RowCurrent, LmAct.RowShow, LmAct.RowHide, LmAct.RowLock, LmAct.RowUnlock,
+            LmAct.RowIsolate, LmAct.RowSelect, LmAct.RowDelObjs, LmAct.RowColor, LmAct.RowMerge,
+            LmAct.RowDelete, LmAct.RowRename,
+        };
+
         public static LmResult Execute(RhinoDoc doc, int act, LayerManNative.LayerManIO io)
         {
-            var rows = Rows(io.rows);
+            var rows = Rows(doc, io.rows, out int stale);
+            if (rows.Count == 0 && stale > 0 && RowActs.Contains(act))
+                return LmResult.Err("选中的图层已经不存在了，请先刷新面板。");
             var color = Color.FromArgb(255, Color.FromArgb(io.color));
             string name = (io.name ?? "").Trim(), target = (io.target ?? "").Trim();
             var sel = doc.Objects.GetSelectedObjects(false, false).ToList();
@@ -66,13 +78,25 @@
         }
 
         /// <summary>
-        /// Tab-separated layer indices; parts that are not integers are dropped.
+        /// Tab-separated layer indices, in the order the panel sent them. Parts that are not integers are
+        /// dropped, and so are repeats. Indices outside the layer table or naming a deleted layer are
+        /// dropped too and counted in stale.
         /// </summary>
-        static List<int> Rows(string s)
+        static List<int> Rows(RhinoDoc doc, string s, out int stale)
         {
             var r = new List<int>();
+            var seen = new HashSet<int>();
+            stale = 0;
             foreach (var p in (s ?? "").Split('\t'))
-                if (int.TryParse(p.Trim(), out int i)) r.Add(i);
+            {
+                if (!int.TryParse(p.Trim(), out int i)) continue;
+                if (i < 0 || i >= doc.Layers.Count || doc.Layers[i] == null || doc.Layers[i].IsDeleted)
+                {
+                    stale++;
+                    continue;
+                }
+                if (seen.Add(i)) r.Add(i);
+            }
             return r;
         }
 
